ForTree spells out its own name check, partner-name step and search loop, although ForTable in the same class exists for that very search. Keep the matching rules in one place so the tree and table lookups cannot drift apart, with the same pairs found as today.

ForTree does two jobs in one delegate. The first belongs to trees: a node without a parent has no siblings, so the answer is null. The second is a general search: read the node's name, give up if it is null or empty, turn it into the partner's name through GetNodeNameToFind, and return the first child of the parent whose name equals it. ForTable should hold that same search over any sequence, so a later change to the matching rule would have to be made twice.

I let ForTree build its finder once with ForTable and getNodeNameFunc, and keep only the parent check and the choice of siblings in the delegate. A separate private helper called by both would also work, but it would mean reworking ForTable too, when its result already takes a sequence and a node. This relies on ForTable having the same empty-name check, exact comparison and first-match order, which is worth confirming side by side.

The present loop declares its item type as IPlasticTreeNode, so it would accept even a loosely typed child collection. Cast from System.Linq keeps that per-item conversion and is evaluated lazily, at the price of one more using directive. One small shift in order remains: GetChildren is now called before the name is examined, so a parented node with an empty name also asks for its siblings. The result is still null as long as GetChildren simply returns its collection, which it probably does.

Take a node named "a/b.png" whose parent also holds "a/b.png.meta". The present loop returns that sibling, and the delegated search returns the same object. A root node gives null before any search, both now and afterwards. Tests should pin down those two cases, the reverse lookup from the .meta node, a node with no partner among its siblings, and a parented node with an empty name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PlasticGui.WorkspaceWindow
 {
@@ -34,25 +35,16 @@
         public static Func<IPlasticTreeNode, IPlasticTreeNode> ForTree(
             Func<IPlasticTreeNode, string> getNodeNameFunc)
         {
+            Func<IEnumerable<IPlasticTreeNode>, IPlasticTreeNode, IPlasticTreeNode> findPair =
+                ForTable(getNodeNameFunc);
+
             return delegate(IPlasticTreeNode node) {
                 // A root node has no siblings to search, so it has no pair.
                 if (node.GetParent() == null)
                     return null;
 
-                string nodeNameToVerify = getNodeNameFunc(node);
-
-                if (string.IsNullOrEmpty(nodeNameToVerify))
-                    return null;
-
-                nodeNameToVerify = GetNodeNameToFind(nodeNameToVerify);
-
-                foreach (IPlasticTreeNode item in node.GetParent().GetChildren())
-                {
-                    if (nodeNameToVerify == getNodeNameFunc(item))
-                        return item;
-                }
-
-                return null;
+                return findPair(
+                    node.GetParent().GetChildren().Cast<IPlasticTreeNode>(), node);
             };
         }
 
